A long press on one of a scroll item's own buttons is handled exactly like a long press on the item's body. Let an item type decide that such presses should not trigger its long-touch action, while items that express no preference behave as they do today.

longTouch takes the press position, asks _checkTouch whether it falls in the item's hit area, and if so goes straight to _longTouch and then _longTouchStart. The comment there says outright that buttons are ignored. The _longTouch hook takes no arguments, so a subclass cannot learn from it where the press landed. I know of one item that includes _getHitButton(InputManager.getInstance().getPoint()) == null in a condition it returns, probably to get around this kind of overlap; that reads the current pointer instead of the position the list passed in.

I want the base class to do the lookup with pos and put the question to the subclass through a virtual hook, _longTouchOnButton, which receives the button that was hit. A plain bool field would also work, but it would be all or nothing for the item, whereas passing the button lets a subclass block one and allow another. Changing the signature of _longTouch is out, since it is abstract and existing items override it. The hook returns true by default, so an item that does not override it still reaches _longTouch for every press in its area.

Take a press at (120, 40) that is inside the hit area and on a registered button, with _longTouch returning true. Today _longTouchStart runs. With the default hook it still runs; with an override returning false, longTouch returns true before _longTouch is called, so no long-touch action starts. A press at (20, 40) on the item body finds no button and behaves the same in either case.

The result stays true for a held-back press because the comment defines it as the hit, not as whether the callback ran, and the owning list probably relies on that. The lookup happens only after _checkTouch succeeds, so a button lying outside the hit area never reaches the hook. That comment has to change, as buttons now matter here, though they are still not clicked. A test should pin down the default path, the blocked path with its true result and no call to _longTouch, and a miss that never consults the hook.

@@ -168,6 +168,15 @@
 	protected abstract bool _longTouch();		// 長押しの呼動
 	protected abstract bool _touchDown();	 // スルータッチの挙動
 
+	/// <summary>
+	/// Called when a long press lands on a registered button inside the item's hit area. Return
+	/// false to keep the press from reaching _longTouch and the long-touch callback; the default
+	/// lets it through.
+	/// </summary>
+	protected virtual bool _longTouchOnButton( ButtonBase button ) {
+		return true;
+	}
+
 	/**
 	 * 有効か
 	 */
@@ -212,9 +221,15 @@
 	 * 長時間タップを押した場合の処理
 	 */
 	public virtual bool longTouch( AsPoint pos ) {
-		// Buttons are ignored here, and the hit is returned whether or not _longTouch lets the
-		// callback run.
+		// Buttons are never clicked here, but one under the press is offered to _longTouchOnButton,
+		// which can hold back _longTouch and the callback. The hit is returned either way.
 		bool bTouch = _checkTouch( pos );
+		if( bTouch ) {
+			ButtonBase butt = _getHitButton( pos );
+			if( butt != null && !_longTouchOnButton( butt ) ) {
+				return true;
+			}
+		}
 		if( bTouch && _longTouch() ) {
 			_longTouchStart( this );
 		}
